The WHERE column filter can only be told which columns to strip. A caller that supports conditions on a few known columns has to list every other column that might turn up, and any name it misses stays in the clause. Let a caller choose, when constructing the filter, that the names it passes are the columns to keep, so that references to all other columns in the WHERE clause are removed and comparisons that use them are dropped. Matching stays case-insensitive, and code that passes only a list of names must behave exactly as today.

The class takes an array of names and, while clauseKind is Where, turns any ColumnReference whose name matches one of them into null. Everything else falls through to base.RewriteOperand. The list therefore has one fixed meaning: these names go, and whatever isn't mentioned stays. Nothing in the constructor or the matching loop lets a caller say the opposite.

That is awkward for a caller that knows the small set of columns it can handle and wants the rest out of the way. It has to produce the complement, which means knowing every column name a query might contain. A forgotten name, or a column introduced later, isn't in the array, so the loop finishes without a match and the reference survives. With a keep list the safe outcome is the default one: an unfamiliar column is removed because nobody vouched for it.

The decision comes down to a single yes or no per reference: is this name in the array? The two behaviours differ only in how that answer is read. So I want to leave the tree rewriting alone and change only the interpretation. I move the loop into a private helper, IsFilteredOut, which first works out whether the name is listed and then returns that answer as it is, or negated when the mode is KeepListed. RewriteOperand keeps its Where check and its null result, and just asks the helper.

A subclass that overrides RewriteOperand would be another way, but the array is private and the loop returns null from the middle, so the subclass would have to repeat the matching. A plain boolean constructor argument would be shorter, yet a bare true at a call site says nothing about whether the names are kept or removed. A small nested enum with RemoveListed and KeepListed reads clearly where it is used, and the file already leans on an enum-like value, ResolveMode.Where, for a similar choice.

Compatibility is simple to hold. SchemaMetadataCommand constructs the rewriter with only its columns, so the one-argument constructor stays and delegates with RemoveListed. In that mode the helper returns true for exactly the names the current loop matches, using StringUtil2.EqualsIgnoreCase with the arguments in the same order. The private field is called excludedColumns today, which would be wrong half of the time, so I rename it to filterColumns; being private, it concerns no other file.

Take the array { "TABLE_NAME" }. Today a WHERE reference to table_name becomes null, and one to OWNER goes to base.RewriteOperand. With one argument, the new code gives the same two results. With KeepListed they swap: table_name is listed, so the helper returns false and the reference goes to the base rewriter, while OWNER is not listed, so the helper returns true and the reference becomes null. For a comparison such as OWNER = 'X', the left side is then null, and RewriteCondition drops the whole comparison by the rule it already has.

Two edge cases follow from that. A comparison between a listed and an unlisted column, say TABLE_NAME = OWNER, disappears in KeepListed mode even though one side is wanted. That is right, since half a comparison means nothing, but it may surprise someone who reads only the word keep, so I extend the comment beside that rule. The other is an empty array: in RemoveListed mode it removes nothing, as now, and in KeepListed mode it removes every column reference in the WHERE clause. That is the literal meaning of keeping none of them, so I add no special handling.

The mode does not widen where the filter acts. The clauseKind check still comes first, so a column reference met under any other clause kind goes to the base rewriter whichever mode is set. Operands that are not ColumnReference objects are not tested against the names either, so a literal is never discarded for being absent from the list. How references nested in function calls or subqueries reach RewriteOperand depends on SqlTreeRewriter; they probably arrive through the same method, and that is worth checking before relying on keep mode for such queries.

Tests should pin both readings of the same list. With one constructor argument, a listed name in different case is removed and an unlisted one survives. With KeepListed, the reverse holds, again with a name in different case. I would add the mixed comparison of a listed and an unlisted column, the empty array in both modes, and an unlisted column outside the WHERE clause that must remain. The comment at the top of the file also needs to describe both modes, since it currently speaks only of removing the given names.

@@ -1,31 +1,59 @@
 /*
- * Removes WHERE-clause uses of the given column names, matched case-insensitively, and prunes the
- * conditions that contained them. RewriteOperand turns a matching ColumnReference into null only
+ * Removes WHERE-clause uses of the given column names, or, in KeepListed mode, of every column
+ * that is not given. Names are matched case-insensitively, and the conditions that contained a
+ * removed column are pruned. RewriteOperand turns such a ColumnReference into null only
  * while clauseKind is Where. RewriteCondition then rebuilds binary and logical conditions from
  * their rewritten sides, using reference comparison to tell whether anything changed.
  */
 namespace QueryRewriting {
     internal class ColumnFilterRewriter: SqlTreeRewriter {
         /// <summary>
-        /// Column names to strip, compared case-insensitively with each WHERE column reference.
+        /// Column names to compare case-insensitively with each WHERE column reference.
         /// </summary>
-        private string[] excludedColumns;
+        private string[] filterColumns;
 
-        public ColumnFilterRewriter(string[] columns) {
-            excludedColumns = columns;
+        /// <summary>
+        /// Whether the columns named in filterColumns are the ones to strip or the ones to keep.
+        /// </summary>
+        private FilterMode filterMode;
+
+        public enum FilterMode {
+            RemoveListed,
+            KeepListed
+        }
+
+        public ColumnFilterRewriter(string[] columns): this(columns, FilterMode.RemoveListed) {
+        }
+
+        public ColumnFilterRewriter(string[] columns, FilterMode mode) {
+            filterColumns = columns;
+            filterMode = mode;
         }
 
         protected override Expression RewriteOperand(Expression operand) {
             string columnName;
             if (clauseKind == ResolveMode.Where && operand is ColumnReference) {
                 columnName = ((ColumnReference)operand).GetColumnName();
-                foreach (string excluded in excludedColumns) {
-                    if (StringUtil2.EqualsIgnoreCase(excluded, columnName)) {
-                        return null;
-                    }
+                if (IsFilteredOut(columnName)) {
+                    return null;
                 }
             }
             return base.RewriteOperand(operand);
+        }
+
+        /// <summary>
+        /// Tells whether a WHERE reference to the named column has to go under the current mode.
+        /// </summary>
+        private bool IsFilteredOut(string columnName) {
+            bool listed = false;
+
+            foreach (string name in filterColumns) {
+                if (StringUtil2.EqualsIgnoreCase(name, columnName)) {
+                    listed = true;
+                    break;
+                }
+            }
+            return filterMode == FilterMode.KeepListed ? !listed : listed;
         }
 
         protected override PredicateNode RewriteCondition(PredicateNode condition) {
@@ -61,7 +89,8 @@
                 right = RewriteOperand(binary.GetRight());
 
                 // A comparison that loses either operand is dropped entirely rather than kept with
-                // one side.
+                // one side. In KeepListed mode this also drops a listed column compared with an
+                // unlisted one.
                 if (left != binary.GetLeft() || right != binary.GetRight()) {
                     if (left != null && right != null) {
                         result = new BinaryExpression(left, binary.GetOperator(), right);
